Several UI helpers fail in ways that leave no trace in the log. A mistyped brush or style key silently comes back as null, so a control just renders invisible. A resource of the wrong type throws a bare cast error that does not name the key. An unparsable colour is quietly swapped for the default. A bad grid size spec throws a FormatException that does not say which spec was wrong. These mistakes should show up in the application log with the offending key or value. Bad data that repeats, such as one colour in every row of a list, should not flood the log. What the helpers return or throw must stay exactly as it is.

Today `Brush` and `Style` cast `Application.Current.Resources[key]` directly. When the key is missing, the indexer yields null and the cast passes that null through. `Text` and `Icon` then assign it as `Foreground`, and the text simply doesn't draw. When the key holds something of another type, the cast throws an InvalidCastException that names the two types but not the key. Either way, the only clue to a typo in a key is a blank control or a stack trace. The file already has a logging channel, `Log.Error(context, exception)` as used in `Run`, so the natural fix is to report through it.

The behaviour has to stay identical, because callers rely on it. I route both lookups through one private helper. It reads the value, logs when it is null or not an instance of the expected type, and returns it unchanged. The public members still cast the result. So a missing key still gives null, and a wrong type still throws InvalidCastException from the same cast. The doc comment keeps its description and gains a sentence about the logging. For the missing-key case there is no exception to hand to `Log.Error`, so I build a KeyNotFoundException carrying the key and the expected type name, and I never throw it. That keeps the single logging call shape the file already uses. It needs `System.Collections.Generic`, which I import; the same import covers the HashSet below.

Brush lookups happen on many controls built in code, often inside list rows. Logging every failed lookup would bury everything else, so reports go through a small once-per-value filter. It is a HashSet keyed by area and detail, guarded by a lock in case a helper runs off the UI thread. The same filter serves `ParseColor`, which has the same repetition problem. A game or user colour that fails to parse would otherwise be logged for every avatar or card that shows it.

`ParseColor` currently uses a bare `catch` and returns the fallback. I narrow it to `catch (Exception e)`, which covers everything the converter can throw, including the case where it returns null and the unboxing throws. Inside the catch I report the bad value wrapped in a FormatException that names the fallback and keeps the original as inner exception. Then I convert the fallback exactly as before. An invalid fallback still throws from the catch block, only now after one log entry, so the comment gets updated rather than contradicted.

For `Length`, the FormatException from `double.Parse` carries no hint of which spec failed. `GridOf` splits the column and row strings, so the culprit could be any segment. I move the two parse calls into a helper. It catches FormatException, logs it with the whole trimmed spec, and rethrows with `throw;`, so the caller sees the very same exception object. This one does not go through the once-filter: it always aborts building the view, so repeats are real repeated failures and not noise. I leave the "auto" handling alone and only extend its comment to say the failure is logged.

Concrete cases. `ParseColor("naranja")` returns the #FFC533 colour now and afterwards. The difference is that the first call writes one entry saying "Color inválido 'naranja', se usa #FFC533.", and later calls with the same text write nothing. `Brush("Txt")` returns null both before and after. The first call now logs "No existe el recurso 'Txt' (Brush).". `GridOf("Auto,*")` throws FormatException both times, but now the log first gets "Grid: medida inválida 'Auto'". That points straight at the capitalised keyword that the comment warns about.

I considered adding a label parameter to `Run` so its "Acción" entries say which action failed. That touches every caller's intent and is a separate concern from bad resource and format input. I also left `Post` alone: dropping work during shutdown is deliberate and not worth a log line.

A test should pin down four things. A missing brush key still returns null and logs exactly once across two calls. A style key bound to a brush still throws InvalidCastException. An unparsable colour returns the fallback and logs once per distinct value. A bad grid spec rethrows the original FormatException after logging the spec text.

@@ -6,6 +6,7 @@
  * the element they were given, so calls can be chained while building a tree.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,10 +23,31 @@
 
     /// <summary>
     /// The lookup goes through the Application.Current resource dictionary; a missing key yields
-    /// null, and a resource of another type makes the cast throw.
-    /// </summary>
-    public static Brush Brush(string key) => (Brush)Application.Current.Resources[key];
-    public static Style Style(string key) => (Style)Application.Current.Resources[key];
+    /// null, and a resource of another type makes the cast throw. Both cases are logged once per
+    /// key, so a typo in a key shows up in the log instead of only as an invisible control.
+    /// </summary>
+    public static Brush Brush(string key) => (Brush)Resource(key, typeof(Brush))!;
+    public static Style Style(string key) => (Style)Resource(key, typeof(Style))!;
+
+    static readonly HashSet<string> Reported = new();
+
+    // Logs a problem only the first time the same area and detail are seen, so a bad value used
+    // in every row of a list does not flood the log.
+    static void ReportOnce(string area, string detail, Exception e)
+    {
+        lock (Reported) { if (!Reported.Add(area + "|" + detail)) return; }
+        Log.Error(area, e);
+    }
+
+    static object? Resource(string key, Type expected)
+    {
+        var value = Application.Current.Resources[key];
+        if (value is null)
+            ReportOnce("Recurso", key, new KeyNotFoundException($"No existe el recurso '{key}' ({expected.Name})."));
+        else if (!expected.IsInstanceOfType(value))
+            ReportOnce("Recurso", key, new InvalidCastException($"El recurso '{key}' es {value.GetType().Name}, no {expected.Name}."));
+        return value;
+    }
 
     public static void Post(Action action)
     {
@@ -56,10 +78,14 @@
 
     public static Color ParseColor(string hex, string fallback = "#FFC533")
     {
-        // An unparsable hex falls back to the default colour; an invalid fallback would throw from
-        // the catch block.
+        // An unparsable hex falls back to the default colour and is logged once per value; an
+        // invalid fallback would throw from the catch block.
         try { return (Color)ColorConverter.ConvertFromString(hex); }
-        catch { return (Color)ColorConverter.ConvertFromString(fallback); }
+        catch (Exception e)
+        {
+            ReportOnce("Color", hex ?? "", new FormatException($"Color inválido '{hex}', se usa {fallback}.", e));
+            return (Color)ColorConverter.ConvertFromString(fallback);
+        }
     }
 
     // --- Controles ------------------------------------------------------------
@@ -265,10 +291,22 @@
         s = s.Trim();
         if (s == "*") return new GridLength(1, GridUnitType.Star);
         // "auto" must be lowercase; any other text goes to double.Parse with invariant culture and
-        // throws FormatException if it is not a number.
+        // throws FormatException if it is not a number, after the spec is logged.
         if (s == "auto") return GridLength.Auto;
-        if (s.EndsWith("*")) return new GridLength(double.Parse(s.TrimEnd('*'), System.Globalization.CultureInfo.InvariantCulture), GridUnitType.Star);
-        return new GridLength(double.Parse(s, System.Globalization.CultureInfo.InvariantCulture));
+        if (s.EndsWith("*")) return new GridLength(Number(s.TrimEnd('*'), s), GridUnitType.Star);
+        return new GridLength(Number(s, s));
+    }
+
+    // The FormatException alone does not say which spec failed, so the whole spec is logged
+    // before the original exception propagates unchanged.
+    static double Number(string text, string spec)
+    {
+        try { return double.Parse(text, System.Globalization.CultureInfo.InvariantCulture); }
+        catch (FormatException e)
+        {
+            Log.Error($"Grid: medida inválida '{spec}'", e);
+            throw;
+        }
     }
 
     /// <summary>
